The operating range setup creator always links all nine handlers, gas and liquid alike. A caller that serves only gas or only liquid still gets handlers for the other medium, and they accept requests that the caller does not want handled there.

Let a caller tell the creator, before building the chain, to leave out the gas-specific handlers, the liquid-specific handlers, or both, each independently. The remaining handlers must keep their present order, and LastHandler must still be the end of the chain. A caller that sets nothing must get the same nine-handler chain as today.

GetMessageHandler builds one fixed chain. Each handler is created and then passed to SetSuccessor on the handler created just before it, so calcUIPhysicalHandler points at fillCustomGasHandler, which points at fillCustomLiquidHandler, and so on to setOperatingRangeInfoHandler. There is no condition anywhere along that stretch, so the only chain a caller can get is the complete one.

Six of the nine handlers belong to one medium by name. FillCustomGas, GasTempRangeCheck and FillGlobalVariableForGas are the gas ones; FillCustomLiquid, FillGlobalVariableForLiquid and LiquidTempRangeCheck are the liquid ones. The other three, GetOperatingRangeInfo, CalcUIPhysical and SetOperatingRangeInfo, name no medium. A request travels until a handler accepts its type, so a caller working with one medium still has the other medium's request types accepted here, before anything attached behind LastHandler gets a turn.

The obstacle is how the links are written. Every SetSuccessor call names its predecessor variable directly, so no handler can be dropped without breaking the link to the next one. The comment above the gas global variable handler admits as much: moving it means relinking both sides. If I simply skipped creating fillCustomGasHandler, the call that attaches the custom liquid handler would have nothing to be made on.

I therefore keep a running reference, previousHandler, which starts at calcUIPhysicalHandler and always holds the end of the chain built so far. A medium-specific handler is attached to it and then becomes it, and when a handler is skipped the reference stays where it was. The type can be FcwMessageHandler.RequestHandler, because SetSuccessor is already called on requestHandler through that type, and LastHandler already takes one of these handlers as such.

For the choice itself I want two boolean properties on the creator, OmitGasHandlers and OmitLiquidHandlers. Extra parameters on GetMessageHandler would be the other obvious route, but that method probably implements the signature in IFcwHandlerCreator, and changing it would reach every other creator. Properties sit beside LastHandler, which is already state that callers read and set on the creator. The cost is that a caller holding only the interface has to set them on the concrete class first, which seems acceptable for an opt-in setting.

I phrase them as omissions so that the default value of a bool, false, means today's behaviour. An inclusive wording would need both initialised to true, and a missed initialisation would silently shrink the chain. Two independent flags also cover the case where neither medium is wanted, which a single gas-or-liquid choice would not express without a further value.

With both properties left alone, every condition passes and the sequence after CalcUIPhysical is FillCustomGas, FillCustomLiquid, FillGlobalVariableForLiquid, GasTempRangeCheck, LiquidTempRangeCheck, FillGlobalVariableForGas, SetOperatingRangeInfo. Those are exactly the links the present lines make. With OmitGasHandlers true, the present code has no equivalent; the new code goes from CalcUIPhysical straight to FillCustomLiquid, then FillGlobalVariableForLiquid, LiquidTempRangeCheck and SetOperatingRangeInfo, which makes six handlers in all.

When both are true, neither branch ever moves previousHandler, so SetOperatingRangeInfo is attached directly to CalcUIPhysical and three handlers remain. The chain never comes out empty, because the handlers at both ends are unconditional. That also means LastHandler is still setOperatingRangeInfoHandler in every combination, and a caller attaching a further chain behind it needs no special case. The first handler is unconditional as well, so the link from a non-null requestHandler is untouched.

An omitted type is then treated like any type this chain has never accepted: it reaches the final handler and goes on to whatever a caller has linked there. What happens when nothing is linked is decided in the handler base class, which I still have to check, but it is the same situation an unknown request type produces now. I create the medium-specific handlers inside the conditions, so an omitted one is not even constructed. The properties are read only while the chain is being built, so setting them afterwards does not alter a chain already handed out; their summaries should say they concern the chain that is built next.

Several comments need to move with this. The one about relinking both sides stops being true once a running reference does the linking, and what is worth saying there instead is why the gas condition is tested a second and third time: merging the gas handlers into one block would change their order. The list of handlers a request travels through needs a note about omissions, and the remark about a request none of the nine accepts has to speak of the linked handlers instead.

A test should walk the chain for all four combinations of the two properties and pin the sequence of handler types, with the default case compared against the full nine in order. It should also check that LastHandler is the SetOperatingRangeInfoHandler each time, and that a gas request with OmitGasHandlers set reaches a stub handler attached behind LastHandler. If the successor is not readable from outside, sending one request per type and observing whether the stub receives it gives the same assurance for membership, though not for order.

@@ -3,7 +3,9 @@
  * calculations and external message handler objects. The handlers are created and linked one after
  * another with SetSuccessor. The first is returned as the chain's entry point, and the last is
  * kept in LastHandler so that another chain can be attached after it. A non-null handler passed in
- * gets the new first handler as its successor.
+ * gets the new first handler as its successor. All nine are linked by default; the three gas
+ * handlers and the three liquid handlers can each be left out with OmitGasHandlers and
+ * OmitLiquidHandlers.
  */
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Interfaces;
@@ -39,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the next chain built leaves out the gas handlers.
+        /// </summary>
+        public bool OmitGasHandlers { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the next chain built leaves out the liquid handlers.
+        /// </summary>
+        public bool OmitLiquidHandlers { get; set; }
+
+        /// <summary>
         /// Gets Message Handler method.
         /// </summary>
         /// <param name="requestHandler">Request Handler</param>
@@ -50,7 +62,8 @@
             // Requests travel through GetOperatingRangeInfo, CalcUIPhysical, FillCustomGas,
             // FillCustomLiquid, FillGlobalVariableForLiquid, GasTempRangeCheck,
             // LiquidTempRangeCheck, FillGlobalVariableForGas and SetOperatingRangeInfo in that
-            // order, until one of them accepts the request's type.
+            // order, until one of them accepts the request's type. Handlers left out through
+            // OmitGasHandlers or OmitLiquidHandlers are skipped; the others keep this order.
             GetOperatingRangeInfoHandler getOperatingRangeInfoHandler = new GetOperatingRangeInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
             // When requestHandler is null, nothing precedes this chain, and the returned handler
             // must be used as its start.
@@ -62,32 +75,54 @@
             CalcUIPhysicalHandler calcUIPhysicalHandler = new CalcUIPhysicalHandler(fcwCalculations, iFcwExternalMessageHandler);
             getOperatingRangeInfoHandler.SetSuccessor(calcUIPhysicalHandler);
 
-            FillCustomGasHandler fillCustomGasHandler = new FillCustomGasHandler(fcwCalculations, iFcwExternalMessageHandler);
-            calcUIPhysicalHandler.SetSuccessor(fillCustomGasHandler);
+            // Always the end of the chain built so far, so that a handler can be left out.
+            FcwMessageHandler.RequestHandler previousHandler = calcUIPhysicalHandler;
 
-            FillCustomLiquidHandler fillCustomLiquidHandler = new FillCustomLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillCustomGasHandler.SetSuccessor(fillCustomLiquidHandler);
+            if (!this.OmitGasHandlers)
+            {
+                FillCustomGasHandler fillCustomGasHandler = new FillCustomGasHandler(fcwCalculations, iFcwExternalMessageHandler);
+                previousHandler.SetSuccessor(fillCustomGasHandler);
+                previousHandler = fillCustomGasHandler;
+            }
 
-            FillGlobalVariableForLiquidHandler fillGlobalVariableForLiquidHandler = new FillGlobalVariableForLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillCustomLiquidHandler.SetSuccessor(fillGlobalVariableForLiquidHandler);
+            if (!this.OmitLiquidHandlers)
+            {
+                FillCustomLiquidHandler fillCustomLiquidHandler = new FillCustomLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
+                previousHandler.SetSuccessor(fillCustomLiquidHandler);
 
-            GasTempRangeCheckHandler gasTempRangeCheckHandler = new GasTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillGlobalVariableForLiquidHandler.SetSuccessor(gasTempRangeCheckHandler);
+                FillGlobalVariableForLiquidHandler fillGlobalVariableForLiquidHandler = new FillGlobalVariableForLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
+                fillCustomLiquidHandler.SetSuccessor(fillGlobalVariableForLiquidHandler);
+                previousHandler = fillGlobalVariableForLiquidHandler;
+            }
 
-            LiquidTempRangeCheckHandler liquidTempRangeCheckHandler = new LiquidTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
-            gasTempRangeCheckHandler.SetSuccessor(liquidTempRangeCheckHandler);
+            if (!this.OmitGasHandlers)
+            {
+                GasTempRangeCheckHandler gasTempRangeCheckHandler = new GasTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
+                previousHandler.SetSuccessor(gasTempRangeCheckHandler);
+                previousHandler = gasTempRangeCheckHandler;
+            }
 
-            // This handler is linked after the liquid range check, not next to
-            // FillGlobalVariableForLiquidHandler, so moving it means relinking the handlers on
-            // both sides of it.
-            FillGlobalVariableForGasHandler fillGlobalVariableForGasHandler = new FillGlobalVariableForGasHandler(fcwCalculations, iFcwExternalMessageHandler);
-            liquidTempRangeCheckHandler.SetSuccessor(fillGlobalVariableForGasHandler);
+            if (!this.OmitLiquidHandlers)
+            {
+                LiquidTempRangeCheckHandler liquidTempRangeCheckHandler = new LiquidTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
+                previousHandler.SetSuccessor(liquidTempRangeCheckHandler);
+                previousHandler = liquidTempRangeCheckHandler;
+            }
+
+            // This handler comes after the liquid range check, not next to the other gas handlers,
+            // so OmitGasHandlers is tested again here to keep the order.
+            if (!this.OmitGasHandlers)
+            {
+                FillGlobalVariableForGasHandler fillGlobalVariableForGasHandler = new FillGlobalVariableForGasHandler(fcwCalculations, iFcwExternalMessageHandler);
+                previousHandler.SetSuccessor(fillGlobalVariableForGasHandler);
+                previousHandler = fillGlobalVariableForGasHandler;
+            }
 
             SetOperatingRangeInfoHandler setOperatingRangeInfoHandler = new SetOperatingRangeInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillGlobalVariableForGasHandler.SetSuccessor(setOperatingRangeInfoHandler);
+            previousHandler.SetSuccessor(setOperatingRangeInfoHandler);
 
             // LastHandler holds the final link, whose successor is not set here, so a request that
-            // none of the nine accepts ends with it unless a caller links a further chain to it.
+            // no linked handler accepts ends with it unless a caller links a further chain to it.
             LastHandler = setOperatingRangeInfoHandler;
 
             // The first handler is returned, not requestHandler, so a caller that passed an
